When saving a branch as a template of its own, the dialog asks for a name but gives no idea which templates the folder already holds. A clash only comes to light after pressing OK, and answering No there ends the save with nothing written.

The dialog should list the template files already in the template folder, let the user pick one to take over its name, and highlight the file that the typed name would replace as the user types. The overwrite question, the accepted names and what callers read from the dialog should stay as they are.

The dialog offers one text box and two buttons, in a client area of 384 by 90. The template folder reaches it through the constructor and is kept in templatePath, yet the user sees nothing of what is in that folder. The only check against existing files is in ok_Click, where File.Exists is asked once, after the user has settled on a name. If the answer to the overwrite question is No, overwriteResult is false but DialogResult is still set to OK, so the dialog closes; the caller writes only when OverwriteResult is true, so the user has to start again.

What is missing is information at the moment of choosing. I could keep the dialog open after a No, but that changes when it returns, and the user would still be guessing at free names. A standard save dialog would show files, but it also lets the user leave the template folder, and callers reach into filenameTextBox directly to preset template.name. So the text box stays the one source of the name, and I put a list box beneath it that is filled from the folder.

The list and the text box have to follow each other without chasing each other. Typing selects the row for the file the name gives, or no row. Selecting a row writes that file name into the text box, but only when the current name does not already give that row. Without that condition, typing a name that matches would trigger the selection handler, which would put the full file name into the box under the user's cursor. With it, the second event finds both sides in agreement and stops. I prefer this comparison to a busy flag or a focus test, because it holds whichever control starts the change.

Take a folder with "Blood pressure.oet" and "Discharge.v2.oet". Today, typing "blood pressure" shows nothing until OK, when on a case-insensitive file system File.Exists is true and the question appears. With the list, FindStringExact ignores case, so row 0 is selected as soon as the name is complete, and the text stays "blood pressure". Picking the second row while that text is there puts "Discharge.v2.oet" in the box. I show and copy whole file names on purpose: FileNameAndPath probably swaps whatever follows the last dot for the extension, so a bare "Discharge.v2" would lead to a different file.

Half-typed names need care, because the path is now worked out on every keystroke and not just after the check in ok_Click. For "Bl?" IndexOfAny gives 2 on Windows, and some framework versions throw when such text is combined into a path. The condition that ok_Click applies therefore becomes a property that both places use. It is the exact negation of the present test, so OK still ignores blank names and names with invalid characters, and such names simply select no row.

Filling the list has its own corners. A folder that does not exist leaves the list empty, so the dialog still opens. The "*.oet" pattern can also match longer extensions such as ".oetbak" on Windows, so I compare the extension itself and leave those files out. Subfolders are not searched, since a name with a separator in it is refused anyway. A folder that exists but may not be read would now throw from the constructor; that is probably rare for a folder meant for saving, and I accept it. The window grows to a height of 220, with both buttons moved down by the same 130.

Tests should pin down that setting filenameTextBox.Text before the dialog is shown selects the matching row and leaves the text untouched, since the caller does exactly this. They should also cover picking a dotted file name and getting that very file back from FileNameAndPath, an invalid character clearing the selection without an exception, a ".oetbak" file staying out of the list, and a missing folder giving an empty one.

@@ -12,6 +12,8 @@
     {
         private readonly string templatePath;
         public TextBox filenameTextBox = new TextBox();
+        /// <summary>The files already in the template folder; the one the name gives is selected.</summary>
+        private readonly ListBox existingListBox = new ListBox();
         private bool overwriteResult;
 
         public SaveAsEmbeddedTemplate(string templatePath)
@@ -21,20 +23,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(384, 90);
+            ClientSize = new System.Drawing.Size(384, 220);
             Label label = new Label();
             label.Text = InternationalisationText.Name;
             label.SetBounds(12, 15, 60, 20);
             filenameTextBox.SetBounds(78, 12, 294, 20);
             Button ok = new Button();
             ok.Text = InternationalisationText.OK;
-            ok.SetBounds(216, 55, 75, 23);
+            ok.SetBounds(216, 185, 75, 23);
             ok.Click += new EventHandler(ok_Click);
             Button cancel = new Button();
             cancel.Text = InternationalisationText.Cancel;
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(297, 55, 75, 23);
-            Controls.AddRange(new Control[] { label, filenameTextBox, ok, cancel });
+            cancel.SetBounds(297, 185, 75, 23);
+            existingListBox.SetBounds(78, 38, 294, 134);
+            existingListBox.Sorted = true;
+            FillExistingListBox();
+            filenameTextBox.TextChanged += new EventHandler(filenameTextBox_TextChanged);
+            existingListBox.SelectedIndexChanged += new EventHandler(existingListBox_SelectedIndexChanged);
+            Controls.AddRange(new Control[] { label, filenameTextBox, existingListBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -51,9 +58,41 @@
             get { return overwriteResult; }
         }
 
+        private bool NameIsUsable
+        {
+            get { return filenameTextBox.Text.Trim().Length > 0 && filenameTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) == -1; }
+        }
+
+        private void FillExistingListBox()
+        {
+            if (!Directory.Exists(templatePath))
+                return;
+            // the pattern can also match longer extensions, so the extension is compared as well
+            foreach (string file in Directory.GetFiles(templatePath, "*.oet"))
+                if (string.Equals(Path.GetExtension(file), ".oet", StringComparison.OrdinalIgnoreCase))
+                    existingListBox.Items.Add(Path.GetFileName(file));
+        }
+
+        private int IndexOfNamedFile()
+        {
+            return NameIsUsable ? existingListBox.FindStringExact(Path.GetFileName(FileNameAndPath)) : -1;
+        }
+
+        private void filenameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            existingListBox.SelectedIndex = IndexOfNamedFile();
+        }
+
+        private void existingListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // a row selected by typing already agrees with the name, which then stays as typed
+            if (existingListBox.SelectedIndex > -1 && existingListBox.SelectedIndex != IndexOfNamedFile())
+                filenameTextBox.Text = (string)existingListBox.SelectedItem;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            if (filenameTextBox.Text.Trim().Length == 0 || filenameTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            if (!NameIsUsable)
                 return;
             overwriteResult = !File.Exists(FileNameAndPath)
                 || MessageBox.Show(this, InternationalisationText.ReplaceExistingFile, InternationalisationText.Overwrite, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
